The closing and closing-cancel calls for accounts receivable each spell out their own request data. The two GET checks repeat the same closing_date_ym query, and the two POSTs repeat the same current_closing_date JSON body. The pairs must agree, yet nothing holds them together: a key or date text corrected for closing can easily be missed for its cancellation. State each of these two request shapes once in the service, so that closing and cancelling cannot drift apart. Endpoints, keys, date text, JSON, results and public signatures must all stay exactly as they are today.

Four requests in this service go to the closing and closing_cancel endpoints. Two are GET checks, against the closing and closing_cancel endpoints, and two are POSTs against the same two endpoints. Within each pair the only real difference in the request is the last segment of the URL. Everything else is typed out twice: both checks create a dictionary, add closing_date_ym with closingDate.ToShortDateString(), and pass it to GetDataListAsync; both POSTs serialize a one-key dictionary holding current_closing_date and pass it to PostDataListAsync.

The present comments already admit this. The cancel check says it uses the same culture-dependent date text as the closing check, and the closing POST says it sends the same one-key body as the cancel POST. A comment is all that ties them together. If someone changes the key or the date text in one method and overlooks the other, both still compile, and the server gets one shape for closing and another for undoing it. That is the weakness worth removing.

I want two small private builders: ClosingCheckQuery, which turns a DateTime into the query dictionary, and ClosingPostBody, which turns the date string into JSON. Each of the four methods keeps its own URL and its own client call, and simply asks the matching builder for the data. The explanation of the culture-dependent date then sits with the single line it describes, and the comments that merely point at a sibling method can go.

The obvious larger step is a helper that also takes the endpoint and performs the request. I decide against it. Each method has its own try and catch around the call, and pushing the await down a level would put another async frame between the failing request and that handler, so a stack trace taken there would read differently. Building only the data leaves the request exactly where it is. I also do not fold the two builders into one: the keys differ, one takes a DateTime and the other a ready-made string, and one feeds a query while the other feeds a JSON body. Merging them would need a switch that hides more than it saves.

Take 28 February 2038 on a machine whose short date pattern is yyyy/MM/dd. Today the closing check puts closing_date_ym = 2038/02/28 in its dictionary, and so does the cancel check. With the builder both still do, because it calls the same ToShortDateString(). Under a US English culture both give 2/28/2038, before and after. That dependence on culture is a little awkward, as is a key ending in ym that carries a day, but the server may rely on what it receives, so I leave it alone and only keep the remark about it.

For the POSTs, the string 2038/02/28 gives {"current_closing_date":"2038/02/28"} now and afterwards. Null matters too: view models call PostClosing and PostClosingCancel with a nullable date followed by ?.ToShortDateString(), so a missing date arrives as null. The present dictionary serializes that to {"current_closing_date":null}, and ClosingPostBody must do the same. I therefore add no guard and no fallback date, since either would change what is sent.

Both builders return something new on every call, as the inline code does, so no dictionary is shared between requests even if the client alters the one it is given. They hold no state and can be static. They are called inside the existing try blocks, before the request goes out, so a failure while formatting or serializing is still caught in the same place. Public names, parameters and return types are untouched, so no caller has to change.

A test should pin the pairs: for one date, both checks send the same single closing_date_ym value and differ only in endpoint; for one string, both POSTs send the same body. I would run the checks under two cultures and add the null string for the POSTs. Observing this probably needs a stand-in server that records requests, because the builders are private and should remain so.

@@ -250,11 +250,7 @@
             try
             {
                 string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_receivable_summaries/closing";
-                Dictionary<string, string> sendParam = new Dictionary<string, string>();
-                // ToShortDateString uses the current culture's short date pattern, so the value
-                // sent as closing_date_ym varies with culture and still includes the day.
-                sendParam.Add("closing_date_ym", closingDate.ToShortDateString());
-                return await Task.FromResult(await c.GetDataListAsync(url, sendParam, null, ""));
+                return await Task.FromResult(await c.GetDataListAsync(url, ClosingCheckQuery(closingDate), null, ""));
             }
             catch (Exception e)
             {
@@ -276,13 +272,7 @@
             {
                 string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_receivable_summaries/closing_cancel";
 
-                // The body is a JSON object whose only key, current_closing_date, holds the
-                // caller's string as given.
-                var param2 = JsonConvert.SerializeObject(new Dictionary<string, string>()
-                {
-                    { "current_closing_date", param}
-                });
-                return await Task.FromResult(await c.PostDataListAsync(url, param2));
+                return await Task.FromResult(await c.PostDataListAsync(url, ClosingPostBody(param)));
             }
             catch (Exception e)
             {
@@ -304,11 +294,7 @@
             try
             {
                 string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_receivable_summaries/closing_cancel";
-                Dictionary<string, string> sendParam = new Dictionary<string, string>();
-                // Same culture-dependent date text as the closing check, sent to the
-                // closing-cancel endpoint.
-                sendParam.Add("closing_date_ym", closingDate.ToShortDateString());
-                return await Task.FromResult(await c.GetDataListAsync(url, sendParam, null, ""));
+                return await Task.FromResult(await c.GetDataListAsync(url, ClosingCheckQuery(closingDate), null, ""));
             }
             catch (Exception e)
             {
@@ -330,24 +316,41 @@
             {
                 string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_receivable_summaries/closing";
 
-                // Same one-key body as the cancel POST, sent to the closing endpoint.
-                var param2 = JsonConvert.SerializeObject(new Dictionary<string, string>()
-                {
-                    { "current_closing_date", param}
-                });
-                return await Task.FromResult(await c.PostDataListAsync(url, param2));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.StackTrace + ":" + e.Message);
-                throw e;
-            }
-            finally
-            {
-
-                Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
-            }
-        }
-
+                return await Task.FromResult(await c.PostDataListAsync(url, ClosingPostBody(param)));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.StackTrace + ":" + e.Message);
+                throw e;
+            }
+            finally
+            {
+
+                Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
+            }
+        }
+
+        /// <summary>
+        /// Query shared by the closing and closing-cancel checks. ToShortDateString uses the current
+        /// culture's short date pattern, so closing_date_ym varies with culture and includes the day.
+        /// </summary>
+        private static Dictionary<string, string> ClosingCheckQuery(DateTime closingDate)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "closing_date_ym", closingDate.ToShortDateString() }
+            };
+        }
+
+        /// <summary>
+        /// JSON body shared by the closing and closing-cancel POSTs; the caller's string is sent as given.
+        /// </summary>
+        private static string ClosingPostBody(string closingDate)
+        {
+            return JsonConvert.SerializeObject(new Dictionary<string, string>()
+            {
+                { "current_closing_date", closingDate }
+            });
+        }
     }
 }
